The conditions document marks its laboratory address and its date as required, but both are value types, so the required check can never fail on them. A document built in code without an address keeps id 0, and one without a date keeps the empty date; data-annotation validation still reports such a record as valid, and it only fails, or saves junk, further on. The document should report a missing address and a missing date through standard validation, each tied to its own field with a clear message, while properly filled documents stay valid.

The model holds one row of the doc_conditions table. Its two real inputs are LaboratoryAddressId, an int, and Dated, a DateTime that hides the base Dated with `new`. Both carry `[Required]` next to their Display attributes. The other two properties, LaboratoryAddressName and CreatedIndex, are computed by the database and read-only in the UI, so they are not inputs at all.

The weakness is in how RequiredAttribute works. It fails only for null, or for an empty or whitespace-only string unless empty strings are allowed. A boxed int 0 or a boxed default(DateTime) is never null, so `[Required]` on these two properties always passes. A caller that runs Validator.TryValidateObject on a document created as `new DocConditionModel { Dated = new DateTime(2024, 3, 1) }` gets true and no results today, even though no address was chosen and LaboratoryAddressId is 0. The same happens with an address but no date: Dated stays at default(DateTime), and the `[DefaultValueName(nameof(DateTime.Now))]` hint probably only helps when the record is created through the UI, not in an object initializer.

I want the model itself to say that such a record is incomplete, through the validation mechanism it already declares with `[Required]`. The natural hook is IValidatableObject from System.ComponentModel.DataAnnotations, which is already imported. The file also already imports System.Collections.Generic, which is what the Validate method's IEnumerable<ValidationResult> return type needs, so no new using is required.

I considered two other routes. One is a `[Range(1, int.MaxValue)]` attribute on LaboratoryAddressId. It would cover the id, but there is no equally plain attribute for "any date but default(DateTime)", and splitting the two rules between an attribute and code would be awkward. The other is to make both properties nullable so that `[Required]` starts to bite. That changes the public types that the list form, the claims service and the tests use. The tests assign plain `DateTime` and `int`, and the claims service passes `checklist.LaboratoryAddressId` onward, so nullable types would ripple through the program and probably through the mapping to the table. Implementing IValidatableObject leaves every property type, attribute and setter as it is.

The rules are narrow. An address id that is zero or less counts as "not chosen", since the id points at a laboratory address row through the Source attribute and such ids are probably positive. A Dated equal to default(DateTime) counts as "not set". I compare the backing fields laboratoryAddressId and dated directly. That is the value the hiding Dated property exposes, and it avoids any confusion with the base Dated, which this model shadows and which this check deliberately ignores. The default(DateTime) comparison goes by ticks, so DateTime.MinValue with any Kind is caught as well, which is consistent with the setter's comment that DateTime.Equals ignores Kind.

Each failure is yielded as its own ValidationResult whose member names hold the affected property: nameof(LaboratoryAddressId) for the address and nameof(Dated) for the date. An editor bound to the model can then probably place the message next to the right field, and a caller checking results can tell the two failures apart. The messages are Russian, like the Display names, and live in two private constants at the top of the class so they are not buried in the method body.

Under the new code, the document above, with a date and id 0, yields exactly one result, "Не выбран адрес лаборатории" on LaboratoryAddressId, and TryValidateObject returns false. A document with LaboratoryAddressId = 5 and no date yields one result, "Не указана дата" on Dated. A document with neither yields both, address first. A document like the ones the tests insert, `Dated = new DateTime(2024, 3, 1)` with the address id taken from the test database, yields nothing, as it does today, so those inserts are unaffected unless the database id were 0, which it should not be.

The order in which DataAnnotations runs things matters for edge cases. Validator calls IValidatableObject.Validate only after the property attributes pass. Since `[Required]` always passes on these two value-type properties, Validate is always reached. Validate does not use the ValidationContext, but the signature requires it. The method is an iterator with `yield return`, so nothing is evaluated until a caller enumerates it. It has no side effects and raises no OnPropertyChanged, so validating a document never marks it dirty.

Some things still have to be checked rather than assumed. I need to confirm whether BaseDocModel already implements IValidatableObject. If it does, this class re-implements the interface and the base rules would no longer run through the interface, and then the base method would need to be called or made virtual. It is also worth confirming whether the forms or the CRUD service currently invoke Validator on documents at all. If they do not, this change makes the model answer correctly when asked, and wiring the call in is a separate step. The method is public, as the interface demands. That is an addition to the public surface, and no caller has to change for it.

The comments need to match. The header block promises a description of the record and its setters. It now also has to say that `[Required]` cannot fail on the value-type id and date and that the model reports those two cases through IValidatableObject. I add short remarks to the XML docs of LaboratoryAddressId and Dated so that someone reading either property learns that zero or the default date means "missing" and will be reported. Keeping the `[Required]` attributes is deliberate. They still drive whatever the UI does with required fields, such as marking the editor, and removing them would change behaviour other code may depend on.

A test should pin down four cases with Validator.TryValidateObject and validateAllProperties set to true. First, a document with a date and id 0 fails with exactly one result naming LaboratoryAddressId. Second, a document with id 5 and no date fails with exactly one result naming Dated. Third, an empty document fails with both results in that order. Fourth, a document with id 5 and new DateTime(2024, 3, 1) passes with no results. A negative id, for example -1, should be reported the same way as 0, so that the `<= 0` bound is fixed and not just the single value zero.

@@ -3,7 +3,9 @@
  * read-only name, a required date that hides the base Dated, and a nullable index date. Every
  * setter follows one pattern: it compares the new value with the field, and only when they differ
  * does it store the value and raise OnPropertyChanged with the property name as a span. Assigning
- * the same value again therefore raises no notification.
+ * the same value again therefore raises no notification. Because the id and the date are value
+ * types, [Required] can never fail on them, so the model also implements IValidatableObject and
+ * reports an id that is not positive and a date left at default(DateTime) as validation errors.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,27 @@
 [MenuPath("DocMenu", 999, false, null, MenuFormType.List, null, null)]
 [UseView()]
 [Policy(nameof(LaboratoryAddressId), "LaboratoryAddressPolicy")]
-public class DocConditionModel : BaseDocModel, ICreatedIndexModel
+public class DocConditionModel : BaseDocModel, ICreatedIndexModel, IValidatableObject
 {
+
+	/// <summary>
+	/// Текст ошибки: адрес лаборатории не выбран
+	/// </summary>
+	private const string LaboratoryAddressMissingMessage = "Не выбран адрес лаборатории";
+
+	/// <summary>
+	/// Текст ошибки: дата не указана
+	/// </summary>
+	private const string DatedMissingMessage = "Не указана дата";
 
 	private int laboratoryAddressId;
 	/// <summary>
 	/// Aдрес лаборатории
 	/// </summary>
+	/// <remarks>
+	/// Значение 0 или меньше означает, что адрес не выбран; Validate сообщает об этом,
+	/// так как Required для int никогда не срабатывает.
+	/// </remarks>
 	[Display(Name = "Адрес лаборатории #"), Required]
 	[Source(typeof(Laboratory.LaboratoryAddressModel), nameof(Laboratory.LaboratoryAddressModel.Id), nameof(Laboratory.LaboratoryAddressModel.Name)), ColumnInvisible(true)]
 	[DefaultValueName(nameof(LaboratoryAddressId))]
@@ -76,6 +92,10 @@
 	/// <summary>
 	/// Aктуальность данных
 	/// </summary>
+	/// <remarks>
+	/// Значение default(DateTime) означает, что дата не указана; Validate сообщает об этом,
+	/// так как Required для DateTime никогда не срабатывает.
+	/// </remarks>
 	[Display(Name = "Дата"), Required]
 	[DefaultValueName(nameof(DateTime.Now))]
 	public new DateTime Dated
@@ -113,4 +133,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Проверяет поля, которые атрибут Required не может проверить у типов-значений
+	/// </summary>
+	/// <param name="validationContext">Контекст проверки</param>
+	/// <returns>Найденные ошибки; пусто, если документ заполнен</returns>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		// Address ids are positive, so zero or less means no address was chosen.
+		if (laboratoryAddressId <= 0)
+		{
+			yield return new ValidationResult(LaboratoryAddressMissingMessage, new[] { nameof(LaboratoryAddressId) });
+		}
+
+		// default(DateTime) is what an initializer leaves when Dated is never assigned. Only the
+		// field behind this class's Dated is checked, not the hidden base Dated.
+		if (dated == default)
+		{
+			yield return new ValidationResult(DatedMissingMessage, new[] { nameof(Dated) });
+		}
+	}
+
 }
